The choice of commit notification message is written as five near-identical checks, one per default trace or polling-query problem state. Which state outranks which, and which text belongs to it, can only be learned by reading the whole chain, and every new state means another copied block that is easily put in the wrong position or paired with the wrong text. The ranking and the state-to-text pairing should be readable in one compact place, with the selection logic stated once. Every combination of users must still give the same message, or none, as today.

The method that picks the message groups the users by state and then walks through five blocks of the same shape: does the lookup contain this state, and if so return that text. The states run from DefaultTraceNotSupported, DefaultTraceNoRequiredPermissions and DefaultTraceDisabled to PollingQueryTimeout and PollingQueryPermissionsError. Only two things differ between the blocks, the state and the string, so about two dozen lines carry five pairs of information.

What makes this awkward is that the order of the blocks is itself a rule. The first match wins, so moving a block changes what the user sees, yet nothing in the shape of the code says that position matters; a comment with one example has to do that. A pairing slip, such as the polling-query permissions state returning the trace permissions text, is also hard to spot when the two names sit on different lines among braces.

I want the pairs to be data and the check to be code. An array called ProblemsByPriority holds the five pairs in today's order, and a single loop returns the message of the first entry whose state is in the lookup. The example about priority moves to the array, because that is where the order now lives, and the header comment gains a pointer to it. The prose there about trace problems coming before polling-query problems remains correct.

The container matters. A dictionary from state to text looks natural, but it makes no promise about enumeration order, and order is the whole point here. Sorting by the state's own value would tie the priority to how that type happens to be declared. A list of states plus a separate mapping function would leave two places to keep in step. An array of key and value pairs keeps both facts on one line per state and needs no new type and no new import, since System and System.Collections.Generic are already there.

The less obvious decision is to store a Func<string> rather than the string itself. Today each UiStrings member is read at the moment its branch is taken. These are probably resource lookups that follow the current UI culture, so copying the strings into a static array would fix them at whatever the language was when the class was first used. With a delegate, only the winning text is read, and it is read during the call, exactly as now.

Take one user in DefaultTraceDisabled and another in PollingQueryTimeout. Under the present lines the first two checks fail, the third finds DefaultTraceDisabled, and DefaultTraceSwitchedOffWarningText is returned; the timeout check is never reached. Under the new lines the loop passes over the first two entries, matches the third and returns the same text. The order in which the users arrive plays no part in either version, because the outer walk is over the priorities and not over the users.

Now take a single user in Success who is not the current user. At present all five checks fail and the last condition returns CommitNotification_ChangesMadeBySomeoneElse. With the loop, no entry matches, it runs to its end, and the same condition gives the same result. I leave that condition outside the array on purpose: it asks not only whether the state occurs but also whether any user in that group is someone else, and bending the pairs to carry a predicate for one case would cost more than it saves. An empty set of users likewise matches no entry and has no Success group to satisfy the condition.

I return from inside the loop and do not collect a result and test it for null afterwards. If a text ever came back null, today's branch would return that null at once and skip the Success condition, and the loop does the same. The public method keeps its signature and the class still needs no constructor arguments, so the container binding of IPollingQueryNotificationFactory to this class is unaffected.

Tests should pin the behaviour and not the array. One case per problem state, checking the exact text, guards the pairing. One case for each neighbouring pair of states, with the lower-ranked user given first, guards the order. Beyond that I would cover a problem state together with a Success user who is someone else, where the problem text must win, and Success with only the current user, where no message is expected.

@@ -2,7 +2,7 @@
  * Turns the users associated with a set of changes into at most one information notification. The
  * users are grouped by state and checked in a fixed priority order: default trace problems first,
  * then polling-query problems, then changes made by someone other than the current user. The first
- * match picks the message.
+ * match picks the message. The problem states are ranked by their order in ProblemsByPriority.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,19 @@
 
 internal class PollingQueryNotificationFactory : IPollingQueryNotificationFactory
 {
+    // Problem states with their messages, most important first. Example: with one user in
+    // DefaultTraceDisabled and another in PollingQueryTimeout, the switched-off trace message wins.
+    // The messages are delegates so that each text is read when it is needed, not once when the
+    // class is first used.
+    private static readonly KeyValuePair<AssociatedUserState, Func<string>>[] ProblemsByPriority =
+    {
+        new(AssociatedUserState.DefaultTraceNotSupported, () => UiStrings.DefaultTraceNotSupportedWarningText),
+        new(AssociatedUserState.DefaultTraceNoRequiredPermissions, () => UiStrings.DefaultTracePermissionsWarningText),
+        new(AssociatedUserState.DefaultTraceDisabled, () => UiStrings.DefaultTraceSwitchedOffWarningText),
+        new(AssociatedUserState.PollingQueryTimeout, () => UiStrings.PollingQueryTimeoutWarningText),
+        new(AssociatedUserState.PollingQueryPermissionsError, () => UiStrings.PollingQueryPermissionsWarningText)
+    };
+
     public CommitNotificationControl CreateNotification(IEnumerable<IDifference> changes)
     {
         // Returns null when no state calls for a message, so callers must expect to get no
@@ -38,31 +51,12 @@
         // Contains test.
         var associatedUsers = users.ToLookup(u => u.State);
 
-        // Priority example: with one user in DefaultTraceDisabled and another in
-        // PollingQueryTimeout, the switched-off trace message wins.
-        if (associatedUsers.Contains(AssociatedUserState.DefaultTraceNotSupported))
+        foreach (var problem in ProblemsByPriority)
         {
-            return UiStrings.DefaultTraceNotSupportedWarningText;
-        }
-
-        if (associatedUsers.Contains(AssociatedUserState.DefaultTraceNoRequiredPermissions))
-        {
-            return UiStrings.DefaultTracePermissionsWarningText;
-        }
-
-        if (associatedUsers.Contains(AssociatedUserState.DefaultTraceDisabled))
-        {
-            return UiStrings.DefaultTraceSwitchedOffWarningText;
-        }
-
-        if (associatedUsers.Contains(AssociatedUserState.PollingQueryTimeout))
-        {
-            return UiStrings.PollingQueryTimeoutWarningText;
-        }
-
-        if (associatedUsers.Contains(AssociatedUserState.PollingQueryPermissionsError))
-        {
-            return UiStrings.PollingQueryPermissionsWarningText;
+            if (associatedUsers.Contains(problem.Key))
+            {
+                return problem.Value();
+            }
         }
 
         if (associatedUsers[AssociatedUserState.Success].Any(u => !u.IsCurrentUser))
